An alarm record stores when its last SMS went out, but it cannot answer whether another SMS may be sent yet or when the next one is allowed. Every place that throttles SMS has to redo that arithmetic itself. That includes handling closed alarms, a "last sent" time that is ahead of the current clock, and very large intervals. Alarm records should be able to say, for a given minimum interval, when the next message is allowed and whether it is due now. Recording a send should never move the last-send time backwards.

The record keeps `SmsLastSendTime` as a plain non-nullable `DateTime` with a public setter. The constructor comment says the SMS interval checks compare against it. Nothing on the entity performs those checks. Any code that wants to rate-limit SMS for an alarm has to read `SmsLastSendTime`, add or subtract an interval, and compare it with the current time. It then has to remember to write the new time back. That logic probably sits in whatever service sends the messages, and it can easily drift between call sites.

The rule belongs with the data it works on, and the entity is the natural home. I want three small members. The first gives the earliest time another SMS is allowed for a given minimum interval. The second says whether an SMS is due at a given moment. The third records that a message was sent. All three take the times and the interval they need as arguments rather than reading a clock or a setting. That keeps the entity free of dependencies and makes the behaviour easy to test with fixed values.

I considered putting this on the repository interface instead, next to `UpdateAlertRecordAsync`. That would force a change in the EF Core implementation, and the repository would only reach back into entity fields anyway. Methods on the entity add no stored column and leave every existing caller compiling unchanged. The repository keeps assigning fields directly as it does today. `SmsLastSendTime` keeps its public setter, so nothing that sets it now breaks.

For the next allowed time, a negative interval makes no sense, so it throws `ArgumentOutOfRangeException`. `SmsLastSendTime + minInterval` can overflow when the stored time is close to `DateTime.MaxValue` or the interval is huge. I compare `DateTime.MaxValue - SmsLastSendTime` against the interval first and clamp to `DateTime.MaxValue` instead of throwing. The due check is then `now >= GetNextSmsTime(minInterval)`, combined with `!IsClosed`. A closed alarm has been handled by an operator. The repository's upsert starts a new record when the cached one is closed, so a closed record should never prompt further messages.

For recording a send, I only move `SmsLastSendTime` forward. If two senders race, or a stale timestamp comes in late, an earlier time would otherwise reset the throttle and allow a burst of messages. A time equal to or before the stored value is ignored.

Examples with `SmsLastSendTime` at 10:00 and a 30-minute interval: the next allowed time is 10:30. At 10:20 `IsSmsDue` is false. At exactly 10:30 it is true, because the comparison is inclusive. Today no such answer exists on the record, and each caller gets whatever its own comparison happens to be. If `SmsLastSendTime` is 11:00 because of clock skew and `now` is 10:45, the next time is 11:30 and nothing is sent. If a record was created with `DateTime.MinValue` as its starting value, any real `now` is past `MinValue + interval`, so the first SMS is due immediately. With `IsClosed` true the answer is false at any time. Calling `MarkSmsSent(09:50)` after the 10:00 send leaves 10:00 in place.

`DateTime.Kind` is not taken into account by the arithmetic. Callers must pass `now` from the same clock used when storing `SmsLastSendTime`. I note this in the property documentation instead of converting, because converting would change how stored values are read. I also update the constructor comment so it points at the new members rather than at unnamed interval checks elsewhere.

Tests should pin down several cases: the inclusive boundary at exactly the interval, and a zero interval being due at the stored time. A negative interval should throw. Huge intervals should clamp to `DateTime.MaxValue` without overflowing. Closed records should never be due. `MarkSmsSent` should ignore earlier and equal times and accept later ones.

@@ -105,6 +105,10 @@
     /// <summary>
     /// 短信上报的时间
     /// </summary>
+    /// <remarks>
+    /// Use GetNextSmsTime, IsSmsDue and MarkSmsSent for SMS throttling. Times passed to them must
+    /// come from the same clock (and DateTimeKind) as the stored value, because no conversion is done.
+    /// </remarks>
     public DateTime SmsLastSendTime { get; set; }
 
     /// <summary>
@@ -162,8 +166,44 @@
         CloseTime = closeTime;
         CloseContent = closeContent;
         // SmsLastSendTime is non-nullable, so a record must get a starting value when created. The
-        // SMS interval checks compare against it.
+        // SMS interval checks (GetNextSmsTime / IsSmsDue) compare against it.
         SmsLastSendTime = smsLastSendTime;
+    }
+
+    /// <summary>
+    /// Earliest time at which another SMS may be sent for this alarm, given the minimum interval
+    /// between two messages. Clamps to DateTime.MaxValue instead of overflowing.
+    /// </summary>
+    public DateTime GetNextSmsTime(TimeSpan minInterval)
+    {
+        if (minInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minInterval));
+        }
+
+        return DateTime.MaxValue - SmsLastSendTime < minInterval
+            ? DateTime.MaxValue
+            : SmsLastSendTime + minInterval;
+    }
+
+    /// <summary>
+    /// Whether an SMS may be sent at <paramref name="now"/>. Closed alarms never are.
+    /// </summary>
+    public bool IsSmsDue(DateTime now, TimeSpan minInterval)
+    {
+        return !IsClosed && now >= GetNextSmsTime(minInterval);
+    }
+
+    /// <summary>
+    /// Records that an SMS was sent. The last send time only moves forward, so a late or
+    /// out-of-order call cannot reset the throttle.
+    /// </summary>
+    public void MarkSmsSent(DateTime sentTime)
+    {
+        if (sentTime > SmsLastSendTime)
+        {
+            SmsLastSendTime = sentTime;
+        }
     }
 }
 
